When an error interrupts the reserved packet check during validation, the result does not show it. The error is only logged, and the interrupted check gets no entry. If the reserved packet was already found, the result keeps a single PASS entry and nothing says that the termination time was never measured. If the error comes earlier, there is no entry at all. An interrupted check should appear in the result as NOT_EXECUTED with a short explanation, unless it had already reached FAIL, which must stand. Entries already recorded must stay, and the error must still be logged and not passed on.

ValidateSubTest creates two results up front, verifyTC for the reserved packet and verifyT_term for the termination time, and both are created inside the try. A result only becomes part of the report when qITest.AddTest is called on it. The catch writes the exception to the debug logger, and the method then returns testresult. So whatever has not been added when an exception arrives is lost, and the only trace of it is a log line that someone reading the report has no reason to open.

The bad case is the one in the middle. Once the packet is found, verifyTC is set to PASS, described and added, and only then does the search for the event that ends the power begin. An exception from that point on leaves the report with one green entry. A missing termination entry is easy to overlook, and if the parent's verdict is rolled up from its children, which is probably so, the whole test looks passed although its main measurement never happened. For a check whose purpose is to time the unit's reaction, that is a wrong answer and not just a thin one.

Take a capture where the reserved packet is found but FWassersionMsgs is null. Today verifyTC goes in as PASS, the Find call throws a NullReferenceException, the catch logs it, and qITest holds only the PASS. With the change, the PASS entry is still there, followed by the T_terminate entry as NOT_EXECUTED with the text that the check was cut short by an error. As a second input, take an identification phase that exists while randomPacket is empty. First throws InvalidOperationException before anything is added, so today there is no entry. Afterwards there is one, the reserved packet check, as NOT_EXECUTED.

The cause is that the catch does not know which check was in progress. I therefore keep one reference, openCheck, declared ahead of the try so that the catch can reach it. It points at verifyTC once both results exist and moves to verifyT_term straight after the packet entry is added. At any moment it names the check that still owes an entry, which is exactly what the catch needs.

I considered adding both results to qITest at the start and filling them in later. That would change the report in ordinary runs: a T_terminate entry would appear even when the packet was never found, and adding a result before its verdict is set may upset any roll-up done at that moment. Another option is to move verifyTC's AddTest behind the measurement, but then an exception would lose the packet verdict as well, which is worse than today. Tracking the open check leaves the paths without an exception as they are.

A helper may already have written FAIL into the open result before it throws. Replacing that with NOT_EXECUTED would soften a real failure, so a FAIL keeps its verdict and description and is simply added. Any other state, including a PASS that was set but not yet added, becomes NOT_EXECUTED, because the check did not run to its end. If creating the two results itself throws, openCheck is still null and nothing is added, as now. I also keep the creation inside the try so that such an exception is still caught.

The return value stays as it is, and the log call still comes first, so the exception text is written before the report is touched. Three comments have to follow the behaviour: the header's description of the entries, the remark that an unfilled randomPacket is only logged, and the one in the catch. The wording of the new description follows the existing request to verify the setup and rerun.

A test should pin down both examples above, checking the number of entries, their order and their verdicts. It should also cover a measurement that sets FAIL and then throws, expecting FAIL to survive with its own description. A run without any exception should give the same entries as before. How UpdateTestResult and AddTest carry a child's NOT_EXECUTED up to the parent still has to be checked, since the overall verdict depends on it.

@@ -4,7 +4,8 @@
  * in randomPacket, so execution, the status prompts and validation all work on the same packet.
  * ExecuteTestcase has to run first, both to fill randomPacket and to append the capture that
  * ValidateTest reads at index 0. Each verdict is added as a child entry of the test's
- * QITestResult.
+ * QITestResult. A check that an error cuts short is added as well, as NOT_EXECUTED unless it had
+ * already failed, so that a termination time that was never measured shows in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,14 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool testresult = false;
+            // The check in progress, whose entry is still to be added to qITest. The catch below
+            // uses it to report a check that could not be finished.
+            QITestResult openCheck = null;
             try
             {
                 QITestResult verifyTC = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Reserved packet", 1);
                 QITestResult verifyT_term = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
+                openCheck = verifyTC;
                 double dPreviousStart = 0;
 
                 // If no identification and configuration phase is found, validation falls through
@@ -95,7 +100,7 @@
                 if (qiphase != null)
                 {
                     // If randomPacket was never filled, First throws InvalidOperationException,
-                    // and the catch below only logs it.
+                    // and the catch below logs it and reports the packet check as NOT_EXECUTED.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphase, randomPacket.First());
                     if (Illegal_pkt != null)
                     {
@@ -103,6 +108,8 @@
                         verifyTC.UpdateTestResult(TestResult.PASS);
                         verifyTC.UpdateTestDesc("Tester sent Reserved packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
                         qITest.AddTest(verifyTC);
+                        // The packet check is recorded, from here on the measurement is in progress.
+                        openCheck = verifyT_term;
                         // Find returns the first Fixed_PackegeType assertion in list order whose
                         // start is strictly after the reserved packet's start.
                         AssersionMsg assertionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Fixed_PackegeType && x.dStartTime > Illegal_pkt.dStartTime);
@@ -152,11 +159,33 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so any entries already added to qITest remain.
+                // Errors are logged and not passed on. Any entries already added to qITest remain,
+                // and the check that was cut short is added after them.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + e);
+                AddUnfinishedCheck(qITest, openCheck);
             }
 
             return testresult;
+        }
+
+        /// <summary>
+        /// Adds the check that an error cut short to qITest as NOT_EXECUTED. A FAIL that the check
+        /// had already reached is kept together with its description.
+        /// </summary>
+        private void AddUnfinishedCheck(QITestResult qITest, QITestResult openCheck)
+        {
+            // The error came before the checks were created, so there is nothing to report on.
+            if (openCheck == null)
+            {
+                return;
+            }
+
+            if (openCheck.TestResult != TestResult.FAIL)
+            {
+                openCheck.UpdateTestResult(TestResult.NOT_EXECUTED);
+                openCheck.UpdateTestDesc("Check was cut short by an error, verify the setup and rerun");
+            }
+            qITest.AddTest(openCheck);
         }
 
         /// <summary>
